The item comparison tutorial step ignores what the player has actually done with the shotgun. Someone who equips it while the hints are still playing is then told to take the gun already in their hands. Someone who misses it gets one closing hint and then silence, with no way forward and no clue why.

The take-it hint should be left out when the shotgun is already equipped. A player still without it should get a reminder after fifteen quiet seconds, repeating until they equip it, alternating between how to find the gun and how to compare it. The tutorial must not move on mid-reminder.

The step is a fixed chain of messages with a gate at the end. Each hint's completion callback starts a three-second timer, the timer plays the next hint, and the last completion sets `explanationComplete`. `Update` asks every frame whether the intro is done, the explanation is done and the primary weapon is a "Basic Shotgun". Only that last question looks at the player. The chain never does, so the hints can contradict what is on screen.

The first contradiction is the early pickup. According to the header, the loot drop comes with the highlight hint, ahead of the compare hint, so a quick player can have the shotgun equipped before `TakeBetterWeapon` runs. Its timer plays "The new gun is clearly better, so take that one" regardless. The advice is stale, and `Update` also holds the player in place until that message has finished, because only its completion sets the flag.

The second is the opposite case. Once `ExplanationComplete` sets the flag, nothing in this step speaks again. If the player wandered off, did not notice the drop or did not see why the new gun matters, `Update` keeps failing its weapon check in silence. The condition for progress is strict, so the game ought to keep saying what it is waiting for.

For the early pickup I check the weapon inside the timer callback of `TakeBetterWeapon`, not when the method is first entered. The three seconds before the hint are time in which the player can still equip the gun, so the latest possible moment gives the right answer. If the shotgun is there, I call `ExplanationComplete` directly and skip the message. The compare hint stays unconditional: it teaches a control that is the point of this step, and "your current weapon" is still a sensible phrase whichever gun is held.

Going through `ExplanationComplete` matters, as opposed to just setting the flag in the skip branch. A player could hold the shotgun when the timer fires and swap it away before `Update` looks. With only the flag set, that player would be back in the silent wait. Since `ExplanationComplete` also schedules the first reminder, every route into the waiting period is covered by the same mechanism.

For reminders I could count elapsed seconds in `Update`, but the step already paces itself with `script.Scene.Timers`, and a one-shot timer started from a completion callback fits that pattern. Each `ExplanationComplete` creates exactly one timer, and each reminder ends in one `ExplanationComplete`, so there is a single chain and reminders cannot pile up. The fifteen seconds also start when the previous message ends, which gives a real quiet gap whatever the length of the text. I pass `false` as the second argument as the existing calls do; I take it to mean that the timer does not repeat.

The timer is not tied to this state, so it probably still fires after control has passed to `StateLearnShotgun`. That is why `RemindToTakeWeapon` returns at once when `gotShotgun` is true. It also returns when the shotgun is equipped but `Update` has not run yet in that frame; there the gate is already open, and a reminder would be the same stale advice I am trying to get rid of.

A reminder in progress raises one more question. Today the take-it hint finishes before the state can change, because the flag is set only on completion. If the flag stayed set during a reminder, equipping the gun halfway through would enter the next state at once, and that state probably opens with a message of its own. So I clear `explanationComplete` before the reminder plays and let its completion set it again. The player may wait for the end of a sentence, just as with the take-it hint now. The header comment has to say this, since the flag is no longer set once and for all.

Take a player who equips the shotgun during the compare hint. Under the present lines, three seconds after that hint ends the take-it message plays, and only its completion makes `explanationComplete` true. Under the new lines `HasShotgun()` is true when the same timer fires, the message is skipped, and the next `Update` moves on. Now take a player holding another weapon throughout. Today the flag becomes true after the take-it hint and nothing follows. With the change, fifteen seconds later `remindersPlayed` is 0, so the finding hint plays; fifteen seconds after that ends it is 1 and the compare hint plays; at 2 the finding hint returns.

The weapon test is now needed in three places, so it moves into `HasShotgun()` with the null check still ahead of the `BaseName` comparison. The compare text is needed twice and gets a small method of its own with its wording untouched. The finding reminder avoids claiming that the gun lies on the ground, because a player may have picked it up and not equipped it. Entry to this step is unaffected: `StateWaitForShotgun` constructs it with the script alone, and that still works.

Tests should pin down that equipping before the take-it timer fires suppresses that message and still reaches `StateLearnShotgun`; that staying unarmed yields the two reminders in alternation; that equipping mid-reminder changes state only after it completes; and that a timer firing after the step has ended plays nothing. The existing check that this step is reached should hold as it is.

@@ -2,8 +2,10 @@
  * Runs a tutorial step that teaches item highlighting and comparison, then waits for the player to
  * equip the dropped shotgun. Messages chain through talking-head completion callbacks and
  * three-second timers, in this order: intro, highlight hint with a loot drop, compare hint, then
- * the take-it hint. The take-it hint's completion sets explanationComplete. Update checks every
- * frame and moves to StateLearnShotgun only once the intro and the explanation are both done.
+ * the take-it hint, which is left out when the shotgun is already equipped by then. Reminders
+ * follow on a longer timer until the player equips the shotgun. explanationComplete is set when
+ * the take-it hint ends or is left out, and is cleared while a reminder plays. Update checks every
+ * frame and moves to StateLearnShotgun only once the intro is done and explanationComplete is set.
  */
 using Microsoft.Xna.Framework;
 using ZomLib.Input;
@@ -17,7 +19,13 @@
 {
     public class StateLearnItemCompare : ScriptState
     {
+        /// <summary>
+        /// Seconds of silence before the player is reminded to equip the shotgun.
+        /// </summary>
+        protected const float ReminderDelay = 15.0f;
+
         protected Vector2 gunPosition;
+        protected int remindersPlayed = 0;
         /// <summary>
         /// These three flags gate Update, and gotShotgun keeps the state change from firing twice.
         /// </summary>
@@ -35,8 +43,7 @@
             if( introComplete == true 
              && gotShotgun == false 
              && explanationComplete == true
-             && script.Player.PrimaryWeapon != null 
-             && script.Player.PrimaryWeapon.BaseName == "Basic Shotgun" )
+             && HasShotgun() )
             {
                 OnGetShotgun();
             }
@@ -74,14 +81,20 @@
         protected void ExplainItemCompare( TalkingHeadPanel talkingHead )
         {   
             script.Scene.Timers.Create(3.0f, false, (Timer delay) => { 
-                var message = string.Format("When standing on the item, hold {0} to compare it with your current weapon.", InputUtil.GetFriendlyButtonName(InputAction.ItemCompare));
-                ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(message, TakeBetterWeapon );
+                ScreenManager.Instance.HudManager.TalkingHead.PlayMessage( GetCompareHint(), TakeBetterWeapon );
             });
         }
 
         protected void TakeBetterWeapon( TalkingHeadPanel talkingHead )
         {
             script.Scene.Timers.Create(3.0f, false, (Timer delay) => { 
+                // No point in telling the player to take a gun they already hold.
+                if( HasShotgun() )
+                {
+                    ExplanationComplete( talkingHead );
+                    return;
+                }
+
                 var message = string.Format("The new gun is clearly better, so take that one");
                 ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(message, ExplanationComplete );
             });
@@ -90,6 +103,44 @@
         protected void ExplanationComplete( TalkingHeadPanel talkingHead )
         {
             explanationComplete = true;
+
+            // Each finished message starts one timer, so only one reminder is ever pending.
+            script.Scene.Timers.Create(ReminderDelay, false, (Timer delay) => { 
+                RemindToTakeWeapon();
+            });
+        }
+
+        private void RemindToTakeWeapon()
+        {
+            // The timer can fire after this state has ended, or just before Update sees the gun.
+            if( gotShotgun || HasShotgun() )
+            {
+                return;
+            }
+
+            // Holds Update back until the reminder ends, so the next state does not talk over it.
+            explanationComplete = false;
+
+            // Alternate between finding the gun and seeing why it is better.
+            var message = remindersPlayed % 2 == 0 ? GetFindHint() : GetCompareHint();
+            remindersPlayed++;
+            ScreenManager.Instance.HudManager.TalkingHead.PlayMessage( message, ExplanationComplete );
+        }
+
+        private string GetFindHint()
+        {
+            return string.Format("You still need to equip the better gun. Hold {0} to see the names of nearby items.", InputUtil.GetFriendlyButtonName(InputAction.ItemHighlight));
+        }
+
+        private string GetCompareHint()
+        {
+            return string.Format("When standing on the item, hold {0} to compare it with your current weapon.", InputUtil.GetFriendlyButtonName(InputAction.ItemCompare));
+        }
+
+        private bool HasShotgun()
+        {
+            return script.Player.PrimaryWeapon != null
+                && script.Player.PrimaryWeapon.BaseName == "Basic Shotgun";
         }
 
         private void OnGetShotgun()
